When several switch points of one output come due together, the SWITCH_BY_SCH event carries the state of whichever point is first in the list, not the latest one. The switcher can then leave reserve on after it should have gone off. It should get the state currently in force.

Happend receives a list of due points for each output, but it reads only item.Value[0] and turns that point's On into ReserveOn. With a single due point that is right. With two or more, the remaining points are ignored, and nothing in this method sends them later. The list type itself allows several entries. They probably arrive together when the scheduler runs late or catches up after a refresh, though how it groups them still has to be checked.

Take an output whose list holds ON at 09:00 and OFF at 09:30, both due by 09:31. Today val is the 09:00 point, so ReserveOn is 1 and the output stays in reserve although its block has ended. Choosing the latest point makes ReserveOn 0. A list with only the 09:00 point gives 1 both before and after, so the ordinary case does not move.

I could send a node for every due point, but then the switcher would get several nodes with the same Output in one event, and the result would depend on how it orders them. Keeping one node per output leaves the event's shape alone. Simply taking the last entry would be shorter, but it relies on the scheduler keeping the list in time order, which I would rather not assume. So I compare the points themselves. I use CompareTo rather than Time because a 24:00 point and the next day's 00:00 point are the same instant: with OFF at 24:00 and ON at 00:00, the new day's point has to win, giving ReserveOn 1.

If two points compare as equal, the earlier one in the list is kept, which matches today's choice for such a pair. An empty list still fails on the index access, as it does now. A test should pin down the ON/OFF pair in both list orders, the midnight pair, and a single point, checking ReserveOn each time and that each output still gets exactly one node.

@@ -429,8 +429,9 @@
             var index = 0;
             foreach (var item in happend)
             {
-                // Only the first due item of each output sets its reserve state.
-                var val = item.Value[0] as TimelineItem;
+                // Several points may be due at once; only the latest one sets the reserve state,
+                // because it has already replaced the others.
+                var val = LatestPoint(item.Value);
                 // Nodes are named by position: "0000", "0001" and so on.
                 var subitem = evt.CreateNode(index.ToString("D4"), "");
                 subitem.SetValue("Output", item.Key);
@@ -454,6 +455,21 @@
         #endregion //ImScheduler
 
         //METHODS
+        /// <summary>
+        /// Picks the point in force among those due together, whatever their order in the list.
+        /// CompareTo is used instead of Time, so the next day's 00:00 wins over 24:00.
+        /// </summary>
+        private static TimelineItem LatestPoint(List<ImScheduled> points)
+        {
+            var latest = points[0] as TimelineItem;
+            foreach (TimelineItem point in points)
+            {
+              if (point.CompareTo(latest) > 0)
+                latest = point;
+            }
+            return latest;
+        }
+
         private void TimerTester(object state)
         {
             // Polls only while answers are overdue, so a sender that keeps answering is not asked
